The migration test that checks the Histories table asks the PostgreSQL catalogue questions that are not tied to that table. The constraint lookup returns every foreign key that points at AspNetUsers, from any table, so other identity tables' keys end up in the result. The column and index lookups also ignore the schema, so a Histories table elsewhere would mix its rows in. The test should look only at dbo's Histories and still prove there is just one such table. It should also check that the table's single foreign key sits on UserId and targets AspNetUsers.

RunMigrationsCreatesHistoriesOnce runs the migrations a second time and then asks the database what it looks like. It makes three catalogue queries through the Query helper, each with one text parameter named value. The first reads information_schema.columns filtered only on table_name. The second joins two halves with UNION ALL. Its index half reads pg_indexes filtered only on tablename. Its constraint half reads pg_constraint filtered only on confrelid, the table being referenced, with dbo."AspNetUsers" as the target. The third reads the migration history. That one is already schema-qualified and filtered on its context key, so it is fine as it is.

The constraint half is the real fault. The confrelid filter picks constraints that point at AspNetUsers, not constraints that belong to Histories. The @value parameter, "Histories", does not reach that half at all. The context maps AspNetUserLogins, and LoginInfosReadsAspNetUserLogins inserts a login with a UserId. So that table very probably has its own foreign key to AspNetUsers, probably named FK_dbo.AspNetUserLogins_dbo.AspNetUsers_UserId. The usual identity tables for claims and roles probably have one each as well. Today the sorted result would then hold those names next to FK_dbo.Histories_dbo.AspNetUsers_UserId, Histories_pkey and IX_UserId. The expected array has exactly three entries, so the test fails for reasons that have nothing to do with Histories. If it passes in some setup, it passes only because no other table references users, which the test never means to check.

The other two queries have a milder version of the same gap. information_schema.columns and pg_indexes both span every schema. Suppose something left a public."Histories" behind. The column query would then return ten names in an interleaved ordinal order instead of five, and the index query would gain that table's indexes. The opening comment says the asserts expect one Histories table. Today that is only implied by the shape of the column list, and the failure it would give would be a confusing list comparison rather than a clear statement.

I want every structural question to name the table exactly: schema dbo, table Histories. Then I want one explicit assertion that there is just one Histories table, so the "once" in the test's name is checked directly rather than by a side effect. To keep the queries readable I add a constant for the schema. I also add a second Query overload that takes any number of NpgsqlParameter values, and a small helper that builds the @schema and @table pair for a given table name. The existing Query(string, string) stays and forwards to the new overload, so the migration history query and anything else that passes one value are unchanged.

Overload resolution needs a check. A call with a string second argument still binds to the string overload, because the params overload cannot take a string. The forwarding call passes a single NpgsqlParameter, which only the params overload accepts, in its expanded form. Inside the params overload the NpgsqlParameter array goes to SqlQuery's params object[] in normal form through array covariance, which is what SqlQuery expects. The helper builds fresh parameter objects on every call. That matters because an NpgsqlParameter should not be attached to two commands.

For the constraint and foreign-key-column queries I need the table as a regclass. The existing code writes 'dbo."AspNetUsers"'::regclass as a literal. Here I want the schema and table to come from parameters, so I use format('%I.%I', @schema, @table)::regclass. The %I specifier quotes identifiers the way regclass input expects, so the mixed-case Histories resolves to dbo."Histories" instead of being folded to lower case. I keep the AspNetUsers target as the same literal the file already uses. One regclass built by format per query is enough, and the existing literal is clearly correct.

The constraint query now filters on conrelid, the table that owns the constraint, with contype = 'f', and keeps the confrelid test so the target is still checked. For dbo.Histories it returns just FK_dbo.Histories_dbo.AspNetUsers_UserId. The contype filter matters. In PostgreSQL the primary key constraint usually shares its name with its index, Histories_pkey here. Without the filter, conrelid alone would return it again and duplicate what pg_indexes reports.

Because the old UNION ALL mixed the two sources, I split it into two assertions. One expects the indexes Histories_pkey and IX_UserId from pg_indexes, filtered on schemaname and tablename. The other expects the single foreign key name. ORDER BY 1 stays on the index query. "Histories_pkey" sorts before "IX_UserId" under any collation, as it did inside the old combined list, so the expected order does not change.

Since the test exists to pin the migration, I also check which column the foreign key covers. I join pg_attribute to pg_constraint on attrelid = conrelid and attnum = ANY (conkey), restricted to the foreign keys of dbo.Histories. The result should be exactly "UserId". This catches a key on the wrong column, and also a second foreign key added to Histories, which would show up as an extra row. The constraint name alone would not catch either case reliably.

The new "one table" assertion reads information_schema.tables for table_name "Histories" and expects exactly { "dbo" }. It uses the plain value parameter, since it deliberately looks across schemas. A leftover table elsewhere, or a migration that accidentally created one in public, now fails with a clear schema list. The column assertion adds table_schema = @schema and table_name = @table, and its expected five names stay the same, so the check on the Column attributes (ActionName and CreateTime) keeps its full strength.

Nothing outside this test changes behaviour. The other tests only call Query indirectly through nothing, and the helper keeps its old signature. The migration history assertion stays exactly as it is. I rewrite the comments above the assertions so they describe the split. The old remark that ORDER BY 1 sorts both halves together would otherwise be false, because there are no halves any more. The opening comment now says outright what the first assertion checks.

With these changes the test states five separate facts: one Histories table and it lives in dbo; its five columns in order; its two indexes; its one foreign key, to AspNetUsers; and that key's single column, UserId. Each fact comes from a query that can only see dbo.Histories or, for the first, every table of that name.

@@ -31,6 +31,12 @@
         /// </summary>
         private static readonly DateTime Created = new DateTime(2019, 10, 29, 9, 41, 6);
         /// <summary>
+        /// The schema the migrations create their tables in, as the migration history table and the
+        /// foreign key name show. Catalogue queries filter on it, so a table of the same name in
+        /// another schema cannot add rows to what they return.
+        /// </summary>
+        private const string Schema = "dbo";
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own user id.
         /// </summary>
         private readonly string userId = Guid.NewGuid().ToString();
@@ -49,8 +55,18 @@
             histories = library.GetRepository<HistoryRepository>();
         }
 
-        private static string[] Query(string sql, string value) =>
-            NpgsqlEFContext.Create().Database.SqlQuery<string>(sql, new NpgsqlParameter("value", value)).ToArray();
+        private static string[] Query(string sql, string value) => Query(sql, new NpgsqlParameter("value", value));
+
+        private static string[] Query(string sql, params NpgsqlParameter[] parameters) =>
+            NpgsqlEFContext.Create().Database.SqlQuery<string>(sql, parameters).ToArray();
+
+        /// <summary>
+        /// New @schema and @table parameters naming one table in <see cref="Schema"/>. In SQL,
+        /// format('%I.%I', @schema, @table)::regclass quotes both names, so mixed-case names such as
+        /// Histories resolve.
+        /// </summary>
+        private static NpgsqlParameter[] Table(string table) =>
+            new[] { new NpgsqlParameter("schema", Schema), new NpgsqlParameter("table", table) };
 
         private static long[] Ids(IQueryable<History> query) => query.Select(entry => entry.Id).ToArray();
 
@@ -61,15 +77,27 @@
             // Histories table and one migration row, so a repeat run applies nothing.
             Migrate.RunMigrations();
 
+            // Across all schemas there is exactly one Histories table, and it lives in dbo.
+            Assert.Equal(new[] { Schema }, Query("SELECT table_schema::text FROM information_schema.tables "
+                + "WHERE table_name = @value", "Histories"));
             // The Column attributes appear here: Action is stored as ActionName and Created as
-            // CreateTime, in ordinal order.
+            // CreateTime, in ordinal order. The schema filter keeps the columns of one table only.
             Assert.Equal(new[] { "Id", "UserId", "ActionName", "Controller", "CreateTime" }, Query("SELECT column_name::text "
-                + "FROM information_schema.columns WHERE table_name = @value ORDER BY ordinal_position", "Histories"));
-            // ORDER BY 1 sorts both halves together. The foreign key comes from pg_constraint;
-            // Histories_pkey and IX_UserId come from pg_indexes.
-            Assert.Equal(new[] { "FK_dbo.Histories_dbo.AspNetUsers_UserId", "Histories_pkey", "IX_UserId" }, Query("SELECT "
-                + "indexname::text FROM pg_indexes WHERE tablename = @value UNION ALL SELECT conname::text FROM pg_constraint "
-                + "WHERE confrelid = 'dbo.\"AspNetUsers\"'::regclass ORDER BY 1", "Histories"));
+                + "FROM information_schema.columns WHERE table_schema = @schema AND table_name = @table "
+                + "ORDER BY ordinal_position", Table("Histories")));
+            // The indexes of dbo.Histories come from pg_indexes: the primary key and the index on UserId.
+            Assert.Equal(new[] { "Histories_pkey", "IX_UserId" }, Query("SELECT indexname::text FROM pg_indexes "
+                + "WHERE schemaname = @schema AND tablename = @table ORDER BY 1", Table("Histories")));
+            // Only foreign keys declared on dbo.Histories count. Other tables, such as AspNetUserLogins,
+            // reference AspNetUsers too, and their constraints must not appear here. The contype filter
+            // also leaves out the primary key constraint, which shares its name with Histories_pkey.
+            Assert.Equal(new[] { "FK_dbo.Histories_dbo.AspNetUsers_UserId" }, Query("SELECT conname::text FROM pg_constraint "
+                + "WHERE conrelid = format('%I.%I', @schema, @table)::regclass AND contype = 'f' "
+                + "AND confrelid = 'dbo.\"AspNetUsers\"'::regclass", Table("Histories")));
+            // dbo.Histories has one foreign key, and it covers the UserId column alone.
+            Assert.Equal(new[] { "UserId" }, Query("SELECT a.attname::text FROM pg_constraint c "
+                + "JOIN pg_attribute a ON a.attrelid = c.conrelid AND a.attnum = ANY (c.conkey) "
+                + "WHERE c.conrelid = format('%I.%I', @schema, @table)::regclass AND c.contype = 'f'", Table("Histories")));
             Assert.Equal(new[] { "201910290941065_CreateHistoryTable" }, Query("SELECT \"MigrationId\" FROM "
                 + "dbo.\"__MigrationHistory\" WHERE \"ContextKey\" = @value", "Sellerix.Authorization.Web.DAL.Migrations.Configuration"));
         }
